Checking the selected system in EDSM holds up the journal: while the service is slow to answer, no later journal line is handled. In that time the previous target's result is still the one on offer, so charging the FSD can show text about the wrong system. The result also keeps reappearing on later charges after the targeted system has been reached.

Journal lines should carry on while a check is under way. Only the current target's result should ever be shown, and if the FSD charges before it is known, it should appear once it arrives.

The FSDTarget case handles the EDSM check inline. When CheckSelectedSystemInEDSM is on, it awaits LookupTargetInEDSM, and that method awaits IsSystemComplete before it writes _lastEDSMSystemMessage. Core awaits ProcessLine for each line it reads, so the time EDSM takes to answer is time in which no further journal line is handled. A jump, a scan or a screenshot line behind the target has to wait for a remote service it has nothing to do with.

The second fault follows from where the message is written. LookupTargetInEDSM touches the stored text only after the answer is in, either to clear it on HasError or to fill it. Until then the field still holds the text for the target before. SendLastEDSMSystemMessage shows whatever is in the field, and Core calls it separately from ProcessLine, probably from its status reading, so it can probably run while a look-up is still going.

Take an example. Sol is targeted and answered, so the field holds "Sol is in EDSM" with the advanced check off. Then Sirius is targeted and EDSM is slow. If the FSD charges now, the present lines show "Sol is in EDSM" while the ship is heading for Sirius. When the answer comes, it is stored silently and waits for a charge that has already happened. With the new lines, targeting Sirius empties the field at once, the charge is remembered, and "Sirius is in EDSM" appears when the answer arrives.

There are two smaller ways to get the same stale text. If IsSystemComplete throws rather than setting HasError, the assignment is never reached and the old message survives. If the check is switched off between two targets, the second target does not touch the field at all. Both have the same cause: choosing a new target does not by itself invalidate the result of the old one. I want that to happen in one place, SetEDSMTarget, which every FSDTarget line goes through.

Merely dropping the await would not be enough. _edsmHelper keeps its error state in HasError and ErrorMessage, which are read after the call returns. Two look-ups running together could read each other's failure. An old look-up could also finish after a newer one and overwrite its message. So look-ups have to stay one at a time, and a result has to be checked against the current target before it is stored.

I do this by keeping the task of the latest look-up and handing it to the next one, which waits for it first. After that wait, a look-up compares its target with the current one and stops if it has been overtaken. If three systems are clicked quickly, the first request finishes, the second is never sent, and the third is. That loses nothing, because the second system's result could no longer be shown. A queue with a worker loop would also work, but it needs a running flag and careful shutdown of the loop, and the chained task gives the same order with less state.

I considered a fresh EDSMHelper per look-up, which would allow true overlap. It would send requests for targets already abandoned, and the results would still need the current-target check. Keeping the single helper is kinder to the service and leaves the constructor's set-up alone.

The comparison is by reference, not by name or address. Every FSDTarget line produces its own object, so targeting the same system twice counts as two targets, and the second gets its own look-up, as it does today. Comparing names would let an early answer stand in for the later request, which is a different decision and not one I need here.

SendLastEDSMSystemMessage now takes a lock, notes whether a result is still awaited, and copies the message out. Since the message is emptied whenever a target is set, an awaited result always goes with an empty message, so a charge shows the text either immediately or later, never both. The display itself moves into a small method with the existing catch, because the late path needs the same protection. AddMessage is called outside the lock, so whatever it does cannot hold up a new target.

The jump case needs one addition. Nothing there touches the stored EDSM text, so after arriving in the targeted system a further charge shows the same line about the system the ship is already in. I clear the target when the system entered is the one targeted. The comparison matters: on a plotted route the next target may already have been set before the arrival line is handled, and that one must be kept. For instance, if Sirius is the target and a jump into Sol is handled, nothing is cleared; a jump into Sirius clears it.

Errors need care once nobody awaits the look-up. Today an exception from it reaches the catch in ProcessLine and is logged with the whole journal line. In future it has to be caught where it happens, so the part that talks to EDSM gets its own catch, logging the system name and message at Error and the stack trace at Debug. It yields an empty message, just as HasError does, and the chained task therefore never faults and cannot poison the next look-up. The HasError warning keeps its text, and so do the four result texts.

The position of the call within the FSDTarget case changes too. I put it ahead of the route plotter step, because AddRouteDestination is awaited and could delay or prevent the clearing of the old message. As the call returns without waiting for EDSM, it does not hold the plotter step back. It runs in catch-up as well, but passes no target there, so only live play causes a request, as now.

Two things rest on code elsewhere. The part of IsSystemComplete before its first real wait still runs inside ProcessLine, so that helper should be checked to be properly asynchronous. AddMessage may now be called after a look-up rather than directly from a charge, so it should also be confirmed that it accepts calls from there. If a request never ended, later checks would wait behind it, though it probably has a time limit, and the journal would carry on in any case.

A test should use a look-up that can be held open. It should pin down that ProcessLine returns while it is open, that a charge in that time shows nothing at first and the right text exactly once on completion, and that a target overtaken by another never has its text shown. It should also cover a look-up that throws followed by one that succeeds, and a charge after arrival in the targeted system, which should show nothing.

@@ -4,9 +4,11 @@
  * its own event type. A single live flag, read once per line from Core, decides whether side
  * effects tied to the running game happen: route capture, EDSM look-ups, reading NavRoute.json and
  * screenshot timing. State is shared through Core (current system, commander, ship, last targeted
- * and last plotted system) and through _lastEDSMSystemMessage. LookupTargetInEDSM fills that
- * message and SendLastEDSMSystemMessage shows it later. Errors are logged per line, so one bad
- * line never stops the ones after it.
+ * and last plotted system) and through the EDSM target and its message. EDSM look-ups run beside
+ * the journal, one at a time, so a slow answer never holds up the lines that follow. A look-up
+ * fills _lastEDSMSystemMessage only while its target is still the current one, and
+ * SendLastEDSMSystemMessage shows it, or has it shown once it is known. Errors are logged per
+ * line, so one bad line never stops the ones after it.
  */
 using System.Text.Json;
 using EDJPLib;
@@ -30,6 +32,24 @@
         /// The EDSM result for the last targeted system, shown when the FSD starts charging.
         /// </summary>
         private string _lastEDSMSystemMessage;
+        /// <summary>
+        /// Guards the message above and the target state below, which a look-up, a journal line
+        /// and a charging FSD may all touch at the same time.
+        /// </summary>
+        private readonly object _edsmLock = new object();
+        /// <summary>
+        /// The target whose EDSM result is held or awaited; null when there is none.
+        /// </summary>
+        private JournalFSDTarget? _edsmTarget;
+        private bool _edsmResultAwaited;
+        /// <summary>
+        /// Set when the FSD charged before the result was known.
+        /// </summary>
+        private bool _edsmShowWhenKnown;
+        /// <summary>
+        /// The latest look-up. The next one waits for it to end.
+        /// </summary>
+        private Task _edsmLookup = Task.CompletedTask;
 
         /// <summary>
         /// Core and config are held, not copied. Later changes to them are seen by every event that
@@ -43,7 +63,8 @@
             // The EDSM helper shares this handler's log, so failed look-ups are written alongside
             // journal errors.
             _edsmHelper = new EDSMHelper(_core.Version, _log);
-            // An empty message means there is nothing to show when the FSD charges.
+            // An empty message means there is nothing to show when the FSD charges, or nothing yet
+            // while a result is awaited.
             _lastEDSMSystemMessage = string.Empty;
         }
 
@@ -103,6 +124,12 @@
                             // two lines would lose that system's bodies.
                             _core.SaveCurrentSystemData(live);
                             _core.CurrentSystem = new SystemController(jump);
+                            // Once the target is reached its EDSM result is of no more use. On a
+                            // route the next target may be set already, and that one is kept.
+                            if (jump.StarSystem == _edsmTarget?.Name)
+                            {
+                                SetEDSMTarget(null);
+                            }
                             // An event without a SystemAddress is recorded with address 0.
                             _core.ProcessVisited(jump.TimeStamp, jump.SystemAddress ?? 0, jump.StarSystem, new Coords(jump.StarPos));
                             // The new system is saved at once, so it exists before any body events
@@ -150,6 +177,9 @@
                         // below need live play.
                         _core.LastClickedSystemID64 = target.SystemAddress;
                         _core.LastClickedSystemName = target.Name;
+                        // Every new target drops the previous one's result. Only live play with the
+                        // check switched on starts a look-up, which is not waited for here.
+                        SetEDSMTarget(live && _cfg.CheckSelectedSystemInEDSM ? target : null);
                         if (live)
                         {
                             if (_core.NavRoutePlotterStatus == NavRoutePlotterStatus.CollectSystemsSelect)
@@ -159,12 +189,6 @@
                                 // 0, and no coordinates are given.
                                 await _core.RouteHelper.AddRouteDestination(new JSON.RouteWaypoint(target.Name, target.SystemAddress, null!, target.RemainingJumpsInRoute ?? 0));
                             }
-                            if (_cfg.CheckSelectedSystemInEDSM)
-                            {
-                                // The result is stored, not shown. SendLastEDSMSystemMessage
-                                // displays it later.
-                                await LookupTargetInEDSM(target);
-                            }
                         }
                         break;
 
@@ -199,14 +223,28 @@
 
         /// <summary>
         /// Shows the EDSM result of the last targeted system (called when the FSD starts charging).
+        /// A result that is still awaited is shown as soon as it is known.
         /// </summary>
         public void SendLastEDSMSystemMessage()
         {
+            string message;
+            lock (_edsmLock)
+            {
+                // The message is empty while a result is awaited, so it is never shown twice for
+                // one charge.
+                _edsmShowWhenKnown = _edsmResultAwaited;
+                message = _lastEDSMSystemMessage;
+            }
+            ShowEDSMMessage(message);
+        }
+
+        private void ShowEDSMMessage(string theMessage)
+        {
             try
             {
-                if (!string.IsNullOrEmpty(_lastEDSMSystemMessage))
-                {
-                    _core.AddMessage(_lastEDSMSystemMessage);
+                if (!string.IsNullOrEmpty(theMessage))
+                {
+                    _core.AddMessage(theMessage);
                 }
             }
             catch (Exception ex)
@@ -260,24 +298,84 @@
             }
         }
 
-        private async Task LookupTargetInEDSM(JournalFSDTarget theTarget)
-        {
-            EDSMHelperSystemStatus status = await _edsmHelper.IsSystemComplete(theTarget.SystemAddress, true);
-            if (_edsmHelper.HasError)
-            {
-                _log.WriteLog("EDSM lookup of " + theTarget.Name + " failed: " + _edsmHelper.ErrorMessage, LogLevel.Warning);
-                // A failed look-up clears the stored message, so the previous target's result is
-                // never shown for this one.
+        /// <summary>
+        /// Drops the held result and starts a look-up of theTarget without waiting for it; null
+        /// only drops. Called from ProcessLine alone, so targets arrive in journal order.
+        /// </summary>
+        private void SetEDSMTarget(JournalFSDTarget? theTarget)
+        {
+            lock (_edsmLock)
+            {
+                _edsmTarget = theTarget;
+                _edsmResultAwaited = theTarget != null;
+                _edsmShowWhenKnown = false;
                 _lastEDSMSystemMessage = string.Empty;
-                return;
-            }
-            // The result is chosen in this order: not found; found, when the advanced check is
-            // off; complete; otherwise the status name. Example: with the advanced check on and a
-            // status other than NotFound or Complete, the text is "<name> is in EDSM (<status>)".
-            _lastEDSMSystemMessage = status.SystemStatus == EDSMSystemStatus.NotFound ? $"{theTarget.Name} is not in EDSM"
-                : !_cfg.CheckSelectedSystemInEDSMAdvanced ? $"{theTarget.Name} is in EDSM"
-                : status.SystemStatus == EDSMSystemStatus.Complete ? $"{theTarget.Name} is complete in EDSM"
-                : $"{theTarget.Name} is in EDSM ({status.SystemStatus})";
+            }
+            if (theTarget != null)
+            {
+                _edsmLookup = LookupTargetInEDSM(_edsmLookup, theTarget);
+            }
+        }
+
+        private async Task LookupTargetInEDSM(Task thePrevious, JournalFSDTarget theTarget)
+        {
+            // The helper has a single error state, so look-ups must not overlap.
+            await thePrevious;
+            lock (_edsmLock)
+            {
+                if (!ReferenceEquals(theTarget, _edsmTarget))
+                {
+                    // A newer target came in during the wait, so EDSM is not asked at all.
+                    return;
+                }
+            }
+
+            string message = await GetEDSMMessage(theTarget);
+            bool show;
+            lock (_edsmLock)
+            {
+                if (!ReferenceEquals(theTarget, _edsmTarget))
+                {
+                    return;
+                }
+                _lastEDSMSystemMessage = message;
+                _edsmResultAwaited = false;
+                show = _edsmShowWhenKnown;
+            }
+            if (show)
+            {
+                ShowEDSMMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Asks EDSM about theTarget. Never throws; a failed look-up gives an empty message.
+        /// </summary>
+        private async Task<string> GetEDSMMessage(JournalFSDTarget theTarget)
+        {
+            try
+            {
+                EDSMHelperSystemStatus status = await _edsmHelper.IsSystemComplete(theTarget.SystemAddress, true);
+                if (_edsmHelper.HasError)
+                {
+                    _log.WriteLog("EDSM lookup of " + theTarget.Name + " failed: " + _edsmHelper.ErrorMessage, LogLevel.Warning);
+                    return string.Empty;
+                }
+                // The result is chosen in this order: not found; found, when the advanced check is
+                // off; complete; otherwise the status name. Example: with the advanced check on and a
+                // status other than NotFound or Complete, the text is "<name> is in EDSM (<status>)".
+                return status.SystemStatus == EDSMSystemStatus.NotFound ? $"{theTarget.Name} is not in EDSM"
+                    : !_cfg.CheckSelectedSystemInEDSMAdvanced ? $"{theTarget.Name} is in EDSM"
+                    : status.SystemStatus == EDSMSystemStatus.Complete ? $"{theTarget.Name} is complete in EDSM"
+                    : $"{theTarget.Name} is in EDSM ({status.SystemStatus})";
+            }
+            catch (Exception ex)
+            {
+                // ProcessLine has moved on by now, so its own catch cannot log this.
+                _log.WriteLog("Error looking up " + theTarget.Name + " in EDSM: " + ex.Message, LogLevel.Error);
+                _log.WriteLog(ex.StackTrace ?? "", LogLevel.Debug);
+                return string.Empty;
+            }
         }
 
         /// <summary>
